Features of an XR input device are known only by name, so someone choosing an input for a setting has to guess which name belongs to the button or stick under their finger. Let a device report which of its features have moved by more than a given amount since a moment the caller picks. Controls that merely rest at a non-zero value must not show up. Existing reads stay as they are.

The device keeps its readable features in _featureValueGetters, keyed by name, and the value read hands back whatever the getter for one name holds. That suits a driver that already knows its name: the input drivers read with a stored inputFeatureName and an invert flag. It does not help with finding the name in the first place. The input manager goes through the available names of both hands, but a name alone does not say which physical control it stands for. The getters hold the answer, since pressing something changes their values, yet nothing here compares them over time.

The obvious shortcut is to report whichever features are currently high. I reject it because some values probably sit high with nobody touching anything, such as a battery level or a tracking flag. Take a battery at 0.8 and a trigger pulled from 0.05 to 0.7: by raw value the battery wins. Measured against a baseline with a minimum change of 0.5, the trigger has moved by 0.65 and is reported, while the battery has moved by 0 and is not. So the caller first marks the current values, then asks what has moved since. The difference is taken as an absolute value, so a stick component going from 0 to -0.9 counts as a move of 0.9.

I also decide against returning a single best match. One finger often moves several features at once, for example a touch flag along with a press flag, and both go from 0 to 1. Picking one would be arbitrary, and a touch flag could hide the stick axis the person really wants. Returning every match lets the caller narrow a long list to a few names. The names go into a fresh list, so the result does not change if the feature tables are rebuilt while the caller still holds it.

The loop has to run over the live getters, with the marked values only looked up. If it ran over the marks, a lost device would make every feature that rested at 1 look as if it had dropped to 0. With the tables cleared, the loop has nothing to visit and the result is empty. A name missing from the marks is skipped, so before any mark, or for features that appear later, nothing is reported until the caller marks again. Marking does not search for a device either, because a device found at that instant has not been polled and its defaults would be a misleading baseline. One limit remains: after a rebuild, a feature marked at 1 can look moved until its first poll, so callers should ask after ManualUpdate.

Tests should pin down that a resting non-zero value is left out, that a negative move is included, that a change exactly equal to the minimum is not reported, and that the result is empty without a mark and after the tables are emptied. A second mark should replace the first completely. The comparison uses uninverted values, so a driver's invert setting has no bearing on it.

@@ -35,6 +35,12 @@
         private readonly List<IFeatureWrapper> _featureWrappers = new List<IFeatureWrapper>();
         private readonly Dictionary<string, IFeatureValueGetter> _featureValueGetters = new Dictionary<string, IFeatureValueGetter>();
 
+        /// <summary>
+        /// Uninverted values taken by MarkFeatureValues, keyed by feature name. Empty until the
+        /// first mark.
+        /// </summary>
+        private readonly Dictionary<string, float> _markedValues = new Dictionary<string, float>();
+
         public SolvarenInputDevice(XRNode xrNode) {
             _xrNode = xrNode;
         }
@@ -79,6 +85,38 @@
                 return invert ? 1f : 0;
             }
             return _featureValueGetters[featureName].GetValue(invert);
+        }
+
+        /// <summary>
+        /// Remembers the last read value of every feature as the baseline for
+        /// GetFeaturesMovedSinceMark, replacing any earlier mark.
+        /// </summary>
+        public void MarkFeatureValues() {
+            // No device lookup here: a device found just now has not been polled yet, and its
+            // default values would make a misleading baseline.
+            _markedValues.Clear();
+            foreach (var it in _featureValueGetters) {
+                _markedValues[it.Key] = it.Value.GetValue(false);
+            }
+        }
+
+        /// <summary>
+        /// Names of the features whose value differs from the mark by more than minChange, in
+        /// either direction. Call it after ManualUpdate, so that the values are fresh.
+        /// </summary>
+        public IEnumerable<string> GetFeaturesMovedSinceMark(float minChange) {
+            List<string> movedFeatures = new List<string>();
+            // Goes over the live getters, not the marks, so a lost device reports nothing.
+            // Features that were absent at the mark have no baseline and are skipped.
+            foreach (var it in _featureValueGetters) {
+                if (!_markedValues.TryGetValue(it.Key, out float markedValue)) {
+                    continue;
+                }
+                if (Mathf.Abs(it.Value.GetValue(false) - markedValue) > minChange) {
+                    movedFeatures.Add(it.Key);
+                }
+            }
+            return movedFeatures;
         }
 
         private bool TryUpdateFeaturesList() {
